The end-of-match arena screen makes the player sit through the whole Victory or Defeat animation, plus a further delay, before the result board appears. Nothing on the screen reacts to a tap in the meantime, which is tedious for anyone who plays many matches in a row. Let a tap or click bring the board up early, once the animation has finished dropping into place. The result must still be sent only once for each time the screen is shown. This should be on by default, with an Inspector setting to turn it off. Without a tap, the timing stays as it is.

The board is reached by a single route today. `AnimComplete` reacts to the end of the Spine animation, and `AfterAnim` then yields on `WaitForSeconds(time)` before it moves `skeletonWin` away and activates `Board`. The comment in `AfterAnim` says that the result is posted only there, after the animation finishes and the delay ends. No input is consulted on that route, so the player has no way to shorten it.

The body of `AfterAnim` after the wait is exactly what a tap should trigger, so I move it into its own method, `ShowBoard`, and leave `AfterAnim` as the wait followed by that call. The tap then calls the same method. The alternative is to speed up the Spine track or jump to its end, so that the Complete event arrives sooner. That would still leave the delay in `AfterAnim`, and it would tie the skip to how the animation runtime handles a changed track time. Calling the reveal directly is simpler and cuts both waits at once.

Two routes into the reveal create the main risk, which is posting the same match twice. A tap does not stop the Spine animation, so its Complete event can still arrive and start `AfterAnim` later. A tap during the delay likewise leaves a coroutine that resumes afterwards. I could keep the `Coroutine` handle and stop it, but that covers only the second case. A `boardShown` flag, checked and set at the top of `ShowBoard`, covers both, because whichever route comes second returns before it touches anything.

The moment from which a tap counts also matters. `Start` places the animation at 200 and runs a bounce tween on its anchored Y position for 0.5 seconds. The reveal starts another tween, `DOLocalMoveY`, on the same transform. If a tap came in during the bounce, both tweens would write the vertical position and the animation would jitter on its way out. So I set `canSkip` from the bounce tween's `OnComplete`, and `Update` ignores taps until then. This ties the limit to the tween itself, whereas a separate timer would have to repeat the 0.5.

That early window has a second use. A press left over from the previous screen could otherwise dismiss the animation before the player has seen whether the match was won. With `canSkip` false at first, a release during the bounce does nothing and is not remembered for later. The player has to release again once the animation has landed.

I read the release with `Input.GetMouseButtonUp(0)` rather than the press. If the board appeared on the press, the same touch could go on to press and release a control on `Board` under the finger, and the board probably carries buttons that leave the screen. On the release, the press has already happened while the board was inactive, so it cannot count as a click on one of them. By default Unity also maps the first touch to mouse button 0, so one check serves both phones and the editor.

Suppose the animation lasts 3 seconds and `AfterAnim` receives 1f. Under the present lines the board appears after about 4 seconds, whether or not the player taps. Under the new lines, a tap released at 1.2 seconds finds `canSkip` true and `boardShown` false, so the board appears at 1.2 seconds. When the animation ends and the 1-second wait runs out at about 4 seconds, `ShowBoard` is called again, finds `boardShown` true and returns. A tap released at 0.3 seconds is ignored, and without another one the board still arrives at about 4 seconds.

The setting is a public `tapToSkip` field that starts as true. Scenes and prefabs saved before the field exists hold no value for it, so Unity keeps the initial value and they get the skip without being saved again. With the field unticked, `Update` never calls `ShowBoard`, and the only route left is the wait in `AfterAnim` with the same `time` argument. `canSkip` and `boardShown` stay private, since they describe the progress of one showing and nobody should set them by hand.

Two comments become false and need mending. The header says that `AnimComplete` does the waiting, the revealing and the posting, and the one in `AfterAnim` says that the post always follows the finished animation and the delay. Both should name `ShowBoard` and the early route, because the point at which the result goes to the server is what a later reader will look for here.

A play-mode test should pin down the number of reveals first: tap after the bounce, let the animation and the delay run out, and check that the result is posted once. A second case should tap during the delay, since that leaves a pending coroutine behind. Two more should check that a release during the bounce leaves `Board` inactive, and that the same is true of a later release when `tapToSkip` is off.

@@ -2,8 +2,9 @@
  * Builds the end-of-match arena screen: Start reads the competitor from DataController, computes
  * both players' star totals after the match, fills each side's name, power, avatar, hero lineup
  * and medal, then plays a Victory or Defeat Spine animation. When that animation completes,
- * AnimComplete waits briefly, moves the animation away, reveals Board and posts the result to the
- * server behind a loading overlay. SetStar has to run before SetDataMine and SetDataEnemy because
+ * AnimComplete waits briefly, then ShowBoard moves the animation away, reveals Board and posts the
+ * result to the server behind a loading overlay. With tapToSkip on, a tap calls ShowBoard early.
+ * SetStar has to run before SetDataMine and SetDataEnemy because
  * those read myStarAfterResult and yourStarAfterResult. A failed post shows Noti, whose OK button
  * resends the result.
  */
@@ -57,6 +58,21 @@
     GameObject Loading;
     public GameObject Noti;
 
+    /// <summary>
+    /// Lets a tap or click bring up the board before the Victory or Defeat animation has ended.
+    /// Untick it in the Inspector to always play the animation and its delay in full.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Set when the drop-in bounce of the animation ends; taps before that are ignored.
+    /// </summary>
+    bool canSkip;
+    /// <summary>
+    /// Set by the first ShowBoard call, so that a tap and the finished animation together still
+    /// reveal the board and post the result only once.
+    /// </summary>
+    bool boardShown;
+
     void Start()
     {
         _dataCompetitor = DataController._DataCompetitor;
@@ -72,7 +88,9 @@
         RectTransform _position = skeletonWin.GetComponent<RectTransform>();
         // The animation starts 200 units above its anchor and bounces down to 0 over 0.5 seconds.
         _position.anchoredPosition = new Vector3(0, 200, 0);
-        _position.DOAnchorPosY(0, 0.5f, false).SetEase(Ease.OutBounce);
+        // Skipping opens only when the bounce is over, because ShowBoard moves the same transform
+        // and two running tweens would fight over its height.
+        _position.DOAnchorPosY(0, 0.5f, false).SetEase(Ease.OutBounce).OnComplete(() => canSkip = true);
 
         if (!isWin)
         {
@@ -86,6 +104,20 @@
             EventManager.TriggerEvent("MissionEvent", MissionSystem.DATA_ID.JoinArena, 1);
             SetAnimSkeletonWinLose("Victory", false);
             StartCoroutine(StartEffectFireWork());
+        }
+    }
+
+    void Update()
+    {
+        if (!tapToSkip || !canSkip || boardShown)
+        {
+            return;
+        }
+        // The release is used, not the press, so that the same tap cannot also click a button on
+        // the board that has just appeared under it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            ShowBoard();
         }
     }
 
@@ -326,7 +358,19 @@
     IEnumerator AfterAnim(float time)
     {
         yield return new WaitForSeconds(time);
-        // The result is posted only here, after the animation finishes and the delay ends.
+        ShowBoard();
+    }
+
+    void ShowBoard()
+    {
+        // After a tap the animation still completes and AfterAnim still calls this method, so every
+        // call but the first does nothing.
+        if (boardShown)
+        {
+            return;
+        }
+        boardShown = true;
+        // The result is first posted here, either after the animation and its delay or on a tap.
         skeletonWin.transform.DOLocalMoveY(1500, 0.5f, false).SetEase(Ease.Linear);
         Board.gameObject.SetActive(true);
         Board.DOScale(1f, 0.25f).SetEase(Ease.Linear);
